A manager engagement list request accepts a start or end date range whose minimum falls after its maximum, and offers no way to notice. Callers should be able to ask the request whether either range is back to front, with unset bounds counting as open, so the user can be warned before searching.

The request holds four plain DateTime bounds, a minimum and maximum for the start date and the same for the end date. They are independent auto-properties, so a minimum of 10 June with a maximum of 1 June is stored as readily as the right order. ManageEngagementListPageViewModel fills all four from separate filter selections, so a reversed pair is possible unless the filter page already prevents it, which still has to be checked. Such a range probably matches nothing, and an empty list does not tell the user why.

I want the request to answer the question itself, since it owns all four values. Throwing from the setters would be wrong: the view model assigns each maximum before its minimum, and reused requests could pass through a temporarily reversed state. Swapping the bounds silently would change what is searched. A method that only reports leaves both choices to the caller. I prefer a method to a public getter because the request is probably serialized by its properties, and the payload should not gain a field.

The delicate case is an unset bound. These dates are not nullable, so an untouched one is DateTime.MinValue. With a minimum of 10 June and no maximum, a bare comparison would call the range reversed, although it is merely open at the top. The comparison therefore requires the maximum to be set. An unset minimum needs no check of its own, because DateTime.MinValue is never later than anything. Equal bounds describe a single day and are fine.

With the new method, 10 June to 1 June gives true for either range, while 1 June to 10 June, 10 June to 10 June, and 10 June with no maximum all give false. Tests should pin those cases for the start and end pairs separately, plus a fresh request returning false. The stored dates are never altered, and existing callers see no difference until they ask.

@@ -29,6 +29,15 @@
         public DateTime MaxReqStartDate { get; set; }
         public DateTime MaxReqEndDate { get; set; }
         /// <summary>
+        /// True when the start or the end date range has a minimum later than its maximum. A method
+        /// rather than a property, so that it does not become part of the request data.
+        /// </summary>
+        public bool HasReversedDateRange()
+        {
+            return IsReversed(MinReqStartDate, MaxReqStartDate)
+                || IsReversed(MinReqEndDate, MaxReqEndDate);
+        }
+        /// <summary>
         /// Budget and invoice bounds are carried as strings, so nothing in this class parses them
         /// or checks min against max.
         /// </summary>
@@ -45,6 +54,15 @@
         public bool IsFromFilter { get; set; }
         public string PendingSOWSignature { get; set; }
         public string ManagerType { get; set; }
+
+        /// <summary>
+        /// An unset maximum (DateTime.MinValue) leaves the range open, so it is never reversed; an
+        /// unset minimum cannot be later than any maximum.
+        /// </summary>
+        private static bool IsReversed(DateTime min, DateTime max)
+        {
+            return max != DateTime.MinValue && min > max;
+        }
     }
 
     public class ManagerEngagementListResponse : ResponseBase
